The host tests only cover the happy paths, each with a single set of values. Nothing checks that closing the dialog without OK leaves State at 1 and Scheme empty when a row is selected. Nothing checks that a save closed this way writes no row. Nothing shows that the reset-filter button in search mode brings back the templates the colour filter hid. An AC vision save without edits is untested, and so is whether only one row is stored. The set_color_info test also uses a single colour. These gaps should be covered so regressions in the host contract show up.

Each test builds a fresh `EldaToDialog`, calls `Run` with a mode number and a callback that receives the shown form and its grid, and then inspects `State`, `Scheme`, the technology names and the rows in `tech_scheme_standard`. Mode 0 loads a template, mode 1 saves the row under edit, and mode 2 searches with the caller's height, diameter and colour filters. The six existing cases each prove one happy path with one set of values. That leaves several parts of the host contract unpinned.

The first gap is the reset-filter button. `Search_OpensWithTheCallersHeightDiameterAndColourFilters` checks that `button_resetfilter` is visible and that, after the grid's first row (which `Column` skips), the red filter leaves only `Brass_3_0.250_Steel_20.000`. Nobody clicks the button, so a reset that does nothing would pass today. I want a search case that reads `scheme_name` through `EldaToDialog.Column`, clicks `button_resetfilter`, and reads the column again. With the same arguments, `diameter: "10.000"`, `height: "20.000"`, `colorFilter: 0x000000FF`, the first read must be a single name. The second read must still contain the red template and be longer. The existing comment says a green template of the same height exists, so the reset must show at least two names. I do not assert the green template's name or the exact count, because nothing in this file fixes them. I also do not assert the button's visibility after the reset, for the same reason.

The second gap is closing without OK while a template is selected. `Load_OkWithoutASelectedTemplateKeepsTheDialogAndReturnsNothing` clears the current cell and the selection before clicking OK. Its comment explains that `Run` then closes the form and that `State` comes back as 1 with `Scheme` empty. That proves OK is refused without a selection. It does not prove that closing discards a valid selection. A dialog that returned the highlighted row on close would still pass every current test. The new load case selects grid row 2, whose OK result the suite already knows to be `Brass_5_0.250_Steel_40.000` with `FINE`. It clicks nothing and expects `State` 1 and `Scheme` "". Under the intended behaviour a close never hands back row 2's name.

The same question applies to saving. In mode 1 the OK button writes the row under edit to `tech_scheme_standard`. Both save-related tests find that row by `unique_index = 4`. A save closed by the close box must write nothing. The new case runs mode 1 with the plain `Activate` path and `diameter: "0.300"`, `height: "25.000"`. It types 5 into `scheme_number_of_cuts` of row 0 so there is a real pending edit, then lets `Run` close the form. It expects `State` 1 and zero rows for `unique_index = 4`. I check the row count rather than calling `Rows[0]`, because indexing an empty collection would throw and hide the real failure behind an exception.

For the AC vision save, `AcVisionSave_ResolvesOemAndPocketTechnologyAndInserts` shows that a typed cut count of 5 is stored. It also shows the name keeps the starting count: `Coated_2_0.300_Alu_25.000`. It never shows the untouched case, where the stored `scheme_number_of_cuts` must equal the row's starting 2. The new case uses the same settings file and the same preset `UserTechName = "OEM_HARD"` and `PocketTechName = "POCKET"`. It clicks OK straight away and expects `State` 0, one stored row named `Coated_2_0.300_Alu_25.000`, 2 cuts, and `POCKET` in `scheme_extra_str_01`. This separates "the name is built from the starting values" from "the stored cuts come from the grid".

While there, I sharpen the existing AC vision save test. It reads `Rows[0]` from the `unique_index = 4` query. A dialog that inserted the row twice, for example once on the cell edit and once on OK, would go unnoticed. I keep the query in a `DataTable`, assert that it holds exactly one row, and then take `Rows[0]` as before. The existing assertions on name, user technology, pocket technology and cut count stay unchanged. The new AC vision case gets the same single-row check.

The last gap is `set_color_info`. The single call `set_color_info(55, 10, 200, 30, 5)` produces a back colour with alpha 200 and the text `"10,200,30 "`. It stores `0x0AC81E` as `scheme_colour` and 55 as `scheme_colour_transparency`. One sample cannot separate a general rule from a coincidence. Alpha 200 is also the green component, and 55 plus 200 is 255. A swapped red/blue packing would also go unnoticed if the components were symmetric.

I turn the fact into a theory. It takes transparency, red, green and blue as parameters and keeps the fifth argument at 5, as the current call has it. The expectations become formulas. The back colour is `Color.FromArgb(255 - transparency, red, green, blue)`, the text is the three components joined by commas with the trailing space the current text shows, `scheme_colour` is `(red << 16) | (green << 8) | blue`, and the transparency column holds the first argument. For the existing values this gives exactly what is asserted today: alpha 255 − 55 = 200, `"10,200,30 "`, `(10 << 16) | (200 << 8) | 30` = 0x0AC81E, and 55. So the original case stays as the first `InlineData` and nothing it checked is loosened.

The added cases are chosen to break the coincidences. `(100, 0, 128, 255)` gives alpha 155, which matches none of the components, and packs to 0x0080FF, so a red/blue swap would read 0xFF8000 and fail. `(0, 255, 255, 0)` covers a fully opaque colour, alpha 255, with a zero blue byte, packed as 0xFFFF00. I avoid a transparency of 255. That would mean alpha 0, and a fully transparent back colour may be treated specially by the grid, which is not what this test is about.

Two things in the theory are inferred rather than shown. First, alpha as 255 minus the first argument is my reading of the one known case: 55 stored as transparency yields alpha 200. The theory commits the suite to that rule. If the dialog instead uses a fixed alpha, the new rows will say so clearly, and that is a behaviour worth knowing. Second, `set_color_info` is passed int variables instead of literals. That compiles if its parameters are `int`, which is probably so for a host entry point, but it still has to be checked. Byte parameters would accept the old literals and reject variables.

The comments in the colour test describe the specific numbers, so they have to follow the change. I rewrite the alpha comment to state the 255-minus-transparency rule. I rewrite the packing comment to describe red, green and blue as the high, middle and low bytes, with the first argument stored as transparency. The comment that `whileOpen` runs before the callback stays true and stays as it is.

I considered a cancel-button case instead of relying on `Run` closing the form. The only buttons this suite names are `button_ok`, `button_resetfilter` and `button_info`, and the existing close-without-OK test already uses `Run`'s close as the window's close box. Inventing a cancel button's name would make the test depend on something unverified. I also considered a search case without a colour filter, but it would need the green template's full name. The reset case gets the same coverage using only names the suite already knows.

Everything new uses only what the file already calls: `Run` with its named `diameter`, `height`, `colorFilter`, `material`, `wire` and `whileOpen` arguments, plus `Column`, `Select`, `Click`, `Type`, `UseSettings` and `Sql` with `DataTable`/`DataRow`, and the xunit attributes from the existing using. No new import is needed, and no existing assertion is dropped or weakened.

@@ -39,6 +39,27 @@
         }
 
         [Fact]
+        public void Search_ResetFilterListsTheTemplatesTheColourFilterHid()
+        {
+            using (var db = new EldaToDialog())
+            {
+                string[] filtered = null, reset = null;
+                db.Run(2, (form, grid) =>
+                {
+                    filtered = EldaToDialog.Column(grid, "scheme_name");
+                    EldaToDialog.Click(form, "button_resetfilter");
+                    reset = EldaToDialog.Column(grid, "scheme_name");
+                }, diameter: "10.000", height: "20.000", colorFilter: 0x000000FF);
+
+                // The red filter leaves a single template; after the reset the green template of the
+                // same height is listed again, so there are more names than before.
+                Assert.Single(filtered);
+                Assert.Contains("Brass_3_0.250_Steel_20.000", reset);
+                Assert.True(reset.Length > filtered.Length);
+            }
+        }
+
+        [Fact]
         public void Load_OkReturnsTheSelectedSchemeAndTechnology()
         {
             using (var db = new EldaToDialog())
@@ -82,6 +103,23 @@
         }
 
         [Fact]
+        public void Load_ClosingWithoutOkReturnsNothingEvenWithARowSelected()
+        {
+            using (var db = new EldaToDialog())
+            {
+                db.Run(0, (form, grid) =>
+                {
+                    // Row 2 is the template OK returns in Load_OkReturnsTheSelectedSchemeAndTechnology;
+                    // here no button is clicked and Run closes the form.
+                    EldaToDialog.Select(grid, 2);
+                });
+
+                Assert.Equal(1, db.State);
+                Assert.Equal("", db.Scheme);
+            }
+        }
+
+        [Fact]
         public void AcVisionSave_ResolvesOemAndPocketTechnologyAndInserts()
         {
             // A non-empty PocketTechName makes Run call ActivateACVision, and the preset user
@@ -105,11 +143,49 @@
                 Assert.Equal("OEM_HARD", db.UserTechName);
                 // The row saved on OK is looked up by unique_index 4; its name still carries the
                 // starting cut count of 2.
-                DataRow row = db.Sql("SELECT * FROM tech_scheme_standard WHERE unique_index = 4").Rows[0];
+                DataTable saved = db.Sql("SELECT * FROM tech_scheme_standard WHERE unique_index = 4");
+                // OK stores the row once, not once per edited cell.
+                Assert.Equal(1, saved.Rows.Count);
+                DataRow row = saved.Rows[0];
                 Assert.Equal("Coated_2_0.300_Alu_25.000", row["scheme_name"]);
                 Assert.Equal("OEM_HARD", row["scheme_is_user_tech_name"]);
                 Assert.Equal("POCKET", row["scheme_extra_str_01"]);
                 Assert.Equal(5, row["scheme_number_of_cuts"]);
+            }
+        }
+
+        [Fact]
+        public void AcVisionSave_WithoutTypingStoresTheStartingCutCount()
+        {
+            using (var db = new EldaToDialog { UserTechName = "OEM_HARD", PocketTechName = "POCKET" })
+            {
+                db.UseSettings("settings_acvision.xml");
+                db.Run(1, (form, grid) => EldaToDialog.Click(form, "button_ok"),
+                    diameter: "0.300", height: "25.000", material: "Alu", wire: "Coated");
+
+                Assert.Equal(0, db.State);
+                DataTable saved = db.Sql("SELECT * FROM tech_scheme_standard WHERE unique_index = 4");
+                Assert.Equal(1, saved.Rows.Count);
+                DataRow row = saved.Rows[0];
+                Assert.Equal("Coated_2_0.300_Alu_25.000", row["scheme_name"]);
+                Assert.Equal(2, row["scheme_number_of_cuts"]);
+                Assert.Equal("POCKET", row["scheme_extra_str_01"]);
+            }
+        }
+
+        [Fact]
+        public void Save_ClosingWithoutOkStoresNoRow()
+        {
+            using (var db = new EldaToDialog())
+            {
+                db.Run(1, (form, grid) =>
+                {
+                    // A pending edit, but the form is closed by Run instead of OK.
+                    EldaToDialog.Type(grid, "scheme_number_of_cuts", 0, "5");
+                }, diameter: "0.300", height: "25.000");
+
+                Assert.Equal(1, db.State);
+                Assert.Equal(0, db.Sql("SELECT * FROM tech_scheme_standard WHERE unique_index = 4").Rows.Count);
             }
         }
 
@@ -145,8 +221,11 @@
             }
         }
 
-        [Fact]
-        public void SetColorInfo_RecoloursTheRowUnderEditWithItsAlpha()
+        [Theory]
+        [InlineData(55, 10, 200, 30)]
+        [InlineData(100, 0, 128, 255)]
+        [InlineData(0, 255, 255, 0)]
+        public void SetColorInfo_RecoloursTheRowUnderEditWithItsAlpha(int transparency, int red, int green, int blue)
         {
             using (var db = new EldaToDialog())
             {
@@ -159,16 +238,18 @@
                     back = grid["scheme_colour", 0].Style.BackColor;
                     text = (string)grid["scheme_colour", 0].Value;
                     EldaToDialog.Click(form, "button_ok");
-                }, diameter: "0.300", height: "25.000", whileOpen: elda => elda.set_color_info(55, 10, 200, 30, 5));
-
-                // The alpha of 200 sits in front of the components 10, 200 and 30 from the call.
-                Assert.Equal(Color.FromArgb(200, 10, 200, 30), back);
-                Assert.Equal("10,200,30 ", text);
+                }, diameter: "0.300", height: "25.000",
+                    whileOpen: elda => elda.set_color_info(transparency, red, green, blue, 5));
+
+                // The alpha is 255 minus the transparency (55 gives 200) and sits in front of the
+                // three components from the call.
+                Assert.Equal(Color.FromArgb(255 - transparency, red, green, blue), back);
+                Assert.Equal($"{red},{green},{blue} ", text);
                 DataRow row = db.Sql("SELECT * FROM tech_scheme_standard WHERE unique_index = 4").Rows[0];
-                // The three components are packed as the bytes 0x0A, 0xC8 and 0x1E, that is 10,
-                // 200 and 30, and the first argument, 55, is stored as the transparency.
-                Assert.Equal(0x0AC81E, row["scheme_colour"]);
-                Assert.Equal(55, row["scheme_colour_transparency"]);
+                // The components are packed with red as the high byte and blue as the low byte
+                // (10, 200, 30 give 0x0AC81E), and the first argument is stored as the transparency.
+                Assert.Equal((red << 16) | (green << 8) | blue, row["scheme_colour"]);
+                Assert.Equal(transparency, row["scheme_colour_transparency"]);
             }
         }
     }
